The context is mapped by hand onto a bookkeeping database that already exists, and Entity Framework is told neither to create nor to check it. If a table, a column or one of the wrapped stored procedures is missing there, nothing says so until some screen first touches it, and then the user gets a bare SQL error.

We want to be able to ask the context, on request, which mapped tables, columns and procedures the connected database lacks, and get all their names at once. Procedures must also have their output parameter where our calls expect it. Existing behaviour must stay unchanged.

The static constructor sets a null initializer for the context, and its comment gives the reason: the tables exist already, so EF neither creates nor checks them. That is the right default for a database this program does not own. The price is that the mapping is a claim about the server that nobody verifies. A missing column surfaces only when a query first names it, and only for that one table.

The procedure wrappers carry the same kind of claim. Eljaras prefixes the name with the dbo schema and sends the arguments by position, with one parameter that travels in both directions. Whether the procedure exists, and whether the parameter at that position is really declared OUTPUT, is settled only when somebody runs the call. For something like partner_torol that can be long after the program was installed against a given database.

What I want is a single question that can be put to a context at any time, answered with the complete list of missing names. I do not want it to run by itself. Putting it into a constructor or an initializer would add a server round trip to contexts that are created all over the program, and would make a database with one unused column missing fail where it works today. So the null initializer stays, and its comment only gains a pointer to the new method, SemaElteresek.

EF does have a built-in compatibility check, but it compares against a model hash that EF stores when it creates a database itself. These tables were not created by EF, so that check has nothing useful to compare with. Running a trivial query against every set would be another route, but it says nothing about the procedures and costs one query per set. Reading the server's catalogue once gives everything together.

For the expected side I take the store model from the context's own metadata instead of keeping a second list of tables. Each store entity set knows its schema, its table and the column names of its element type, so table attributes, the removed pluralising convention and flattened complex properties are already worked out. A class added to the model later is covered without anyone remembering to do it.

For the actual side, one statement over INFORMATION_SCHEMA returns plain strings: a table, a table with a column, a procedure, and a procedure with the position of each OUTPUT parameter. The TABLES and COLUMNS views include database views as well, so a set mapped onto a view is not reported falsely. Strings also mean the existing ExecuteStoreQuery can run the statement as it stands, with no extra row class to materialise.

Procedures have no metadata in the model, so they do need a short table: name and number of inputs. I put it directly above the wrappers and use nameof, so a renamed wrapper cannot quietly leave an old string behind. The number gives the expected position of the output, which is inputs plus one. A forgotten entry for a new wrapper remains possible, and the comment above the table says so; deriving the list by reflection would avoid that, but it would also pick up any method of a similar shape in another part of this partial class.

Take partner_torol, with one input. Today, against a database where its second parameter is a plain input, nothing reports the mismatch before the procedure is called. With the check, the expected entry is dbo.partner_torol with the part @2; the catalogue returns the procedure name but no row for that position, and the result holds "dbo.partner_torol.@2". If the procedure does not exist at all, the result holds just "dbo.partner_torol".

Now a table. Suppose kiv_kv_kh is expected under dbo with listakod, kruserid, fbonttip and felbonttipid, and the server returns the table plus listakod, KRUSERID and felbonttipid. The answer is a single entry, "dbo.kiv_kv_kh.fbonttip". The upper-case column counts as present because names are compared without regard to case, which suits the usual SQL Server collations. On a case-sensitive database a difference in case alone would slip through, and I accept that over false alarms everywhere else.

When the whole table is absent I report only the table, not each of its columns. A dozen lines about columns of something that is not there would bury the other findings. The same rule applies to a missing procedure and its parameter, so both kinds go through one comparison, and an object is always named before any of its parts matter.

There are limits I want stated in the comments and not discovered later. The catalogue views show only what the login may see, so a missing permission looks the same as a missing object; for this program both probably end in a failed call anyway. Data types and lengths are not compared, because the model's decimal setting is deliberately wider than whatever the tables declare and would produce noise. Additional procedure parameters beyond the output are not judged either, since they may have defaults and the call would still succeed.

Sharing the schema name matters a little. The check and the EXEC text must agree on where procedures live, so I move dbo into one constant and let Eljaras build its command from it. For partner_torol the text starts with "EXEC dbo.partner_torol" both before and after, so the command sent to the server is identical. The same constant serves as a fallback for a store set that names no schema.

Callers see nothing different unless they ask. The constructors, the sets, the wrappers' signatures and the mapping in ConfigureModel are left alone, and the schema tests already call ConfigureModel on a builder of their own, which keeps working. The only newly public members are the check itself and the comparison it uses, and the two added imports serve the metadata types and the LINQ operators. I expect no clash of names from them, though a full build should confirm that.

The comparison is a static method over plain names so that a test can pin it without a server. The cases worth fixing are: nothing missing gives an empty list, a missing table gives one entry and none of its columns, a missing column is named in full, a difference in case is ignored, and a procedure without an output at the expected position is reported with that position. A separate run of SemaElteresek against a real copy of the database should then show that the catalogue statement and the model's names meet in the same format.

@@ -5,16 +5,20 @@
  * name and changes the decimal convention. It also offers a raw store query helper and wrappers
  * for stored procedures. Each wrapper goes through Eljaras, which builds a positional EXEC with
  * one InputOutput parameter and copies that value back into the caller's ObjectParameter.
+ * SemaElteresek compares the mapping and the wrapped procedures with the connected database and
+ * lists what the database lacks. It runs only when it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace naplodotnet
 {
@@ -47,7 +51,8 @@
         /// </summary>
         static kontirdataEntities()
         {
-            // The tables exist already: EF neither creates nor checks them.
+            // The tables exist already: EF neither creates nor checks them. SemaElteresek makes
+            // the comparison when somebody asks for it.
             Database.SetInitializer<kontirdataEntities>(null);
         }
 
@@ -151,6 +156,74 @@
             modelBuilder.Entity<kiv_kv_kh>().HasKey(x => new { x.listakod, x.kruserid, x.fbonttip, x.felbonttipid });
         }
 
+        #region Schema check
+        // The schema of the stored procedures, and of any table whose mapping names none.
+        private const string Sema = "dbo";
+
+        // One name per row: "schema.table" and "schema.table.column" for tables and views,
+        // "schema.procedure" for procedures, and "schema.procedure.@n" when the n-th parameter of
+        // the procedure is declared OUTPUT (INFORMATION_SCHEMA calls that INOUT).
+        private const string SemaLekerdezes =
+            "SELECT TABLE_SCHEMA + '.' + TABLE_NAME AS nev" +
+            " FROM INFORMATION_SCHEMA.TABLES" +
+            " UNION ALL SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME" +
+            " FROM INFORMATION_SCHEMA.COLUMNS" +
+            " UNION ALL SELECT ROUTINE_SCHEMA + '.' + ROUTINE_NAME" +
+            " FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'PROCEDURE'" +
+            " UNION ALL SELECT SPECIFIC_SCHEMA + '.' + SPECIFIC_NAME + '.@' + CAST(ORDINAL_POSITION AS nvarchar(10))" +
+            " FROM INFORMATION_SCHEMA.PARAMETERS WHERE PARAMETER_MODE = 'INOUT'";
+
+        /// <summary>
+        /// Lists the mapped tables and columns and the wrapped procedures that the connected
+        /// database lacks; the list is empty when everything is there. Objects the login may not
+        /// see count as missing. Data types are not compared.
+        /// </summary>
+        public virtual List<string> SemaElteresek()
+        {
+            var elvart = new Dictionary<string, string[]>();
+            // The store model already has the final table and column names, with attributes,
+            // conventions and complex properties applied.
+            var tarolo = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            foreach (var tabla in tarolo.BaseEntitySets.OfType<EntitySet>())
+            {
+                var nev = (tabla.Schema ?? Sema) + "." + (tabla.Table ?? tabla.Name);
+                elvart[nev] = tabla.ElementType.Properties.Select(p => p.Name).ToArray();
+            }
+            foreach (var eljaras in Eljarasok)
+            {
+                // Eljaras sends the output parameter right after the inputs.
+                elvart[Sema + "." + eljaras.Key] = new[] { "@" + (eljaras.Value + 1) };
+            }
+            return Hianyzok(elvart, ExecuteStoreQuery<string>(SemaLekerdezes));
+        }
+
+        /// <summary>
+        /// The comparison behind SemaElteresek, usable without a database. The keys of elvart are
+        /// object names and the values are the parts each object must have; meglevok holds the
+        /// names that exist, the parts in the form "object.part".
+        /// </summary>
+        public static List<string> Hianyzok(IDictionary<string, string[]> elvart, IEnumerable<string> meglevok)
+        {
+            // Case is ignored, as in the usual SQL Server collations.
+            var megvan = new HashSet<string>(meglevok, StringComparer.OrdinalIgnoreCase);
+            var hianyzok = new List<string>();
+            foreach (var elem in elvart)
+            {
+                if (!megvan.Contains(elem.Key))
+                {
+                    // A missing object is reported once, without its parts.
+                    hianyzok.Add(elem.Key);
+                    continue;
+                }
+                hianyzok.AddRange(elem.Value
+                    .Select(resz => elem.Key + "." + resz)
+                    .Where(nev => !megvan.Contains(nev)));
+            }
+            return hianyzok;
+        }
+        #endregion
+
         /// <summary>
         /// Runs a store query and materialises its rows as T (columns matched to properties by name).
         /// </summary>
@@ -165,6 +238,17 @@
         // Each runs its procedure with the arguments in order (positional EXEC) and copies the
         // OUTPUT value back into the caller's ObjectParameter.
 
+        // The wrapped procedures with the number of their input arguments, for SemaElteresek.
+        // A new wrapper needs a line here too, otherwise its procedure is not checked.
+        private static readonly Dictionary<string, int> Eljarasok = new Dictionary<string, int>
+        {
+            { nameof(partner_torol), 1 },
+            { nameof(usergroup_torol), 1 },
+            { nameof(pcsoptip_torol), 1 },
+            { nameof(pcsop_tool), 4 },
+            { nameof(passwordmodi), 3 }
+        };
+
         public virtual int partner_torol(Nullable<int> partnerid, ObjectParameter result)
         {
             return Eljaras("partner_torol", result, partnerid);
@@ -193,7 +277,7 @@
         private int Eljaras(string nev, ObjectParameter kimeno, params object[] bemenok)
         {
             var parameterek = new List<SqlParameter>();
-            var sql = "EXEC dbo." + nev;
+            var sql = "EXEC " + Sema + "." + nev;
             for (int i = 0; i < bemenok.Length; i++)
             {
                 // A null argument is sent as DBNull.Value, because a SqlParameter whose Value is
